The deletion reason list can show wrong rows. When the user adds a reason and then scrolls on, a later page can bring back a row that is already in the list, so the same reason appears twice. When the user types quickly, a slow reply to an earlier text can overwrite the list for the current text or append its rows to it. The list should hold each reason once and show only rows that belong to the latest search. Paging must keep going even when a page brings nothing new. Otherwise users choose from a misleading list.

SearchDeletionReasonsByName awaits the service and then decides what to do with the reply from one fact only, which is whether filter.Skip is 0. A reply with Skip 0 replaces DeletionReasons, and any other reply goes to AddRange unchanged. That is correct only if the list holds exactly the rows of earlier pages and if replies arrive in the order of their requests. The code guarantees neither of these conditions.

The first condition breaks because of AddNewDeletionReason. It inserts the saved reason at index 0 of the list, while the server probably places the same reason somewhere in its own ordering. From then on the list and the server's paging window disagree, and AddRange makes no attempt to reconcile them.

Suppose the server orders by name and the first page, Skip 0 with Take 20, gave Ids 1 to 20. The user adds a reason with Id 57 whose name sorts third, so the list has 21 rows. On the server, the row with Id 20 has now moved to offset 20, and a request with Skip 20 returns Ids 20 to 39. The present AddRange(result) produces 41 rows with Id 20 in two places. If the new name sorts 25th instead, the same request returns Id 57, which is already at the top.

With the new lines, the page first passes through GetRowsNotInList, which drops every row whose Id is already in DeletionReasons. In the first example 19 of the 20 rows are appended, and the list ends with 40 rows and no repeats. In the second example the row with Id 57 is dropped and the selected instance at the top stays where it is. I compare by Id because the added row is a separate object built from the saved dto, so comparing references would not find the match.

The second condition breaks when two searches overlap. Take a search for "da" with Skip 0, followed by one for "dam" with Skip 0, where the reply for "dam" arrives first. Today the reply for "da" then replaces the list, and the user sees rows that do not match the text. A late page with Skip 20 for "da" is just as bad, because its rows are appended below those of "dam". The command class may already refuse overlapping runs, which still has to be checked, but nothing in this method relies on that or says so.

I solve this with a counter, _searchNumber, which goes up whenever a request starts at Skip 0. Each request keeps the value that was current when it started and compares it after the await. In the example "da" holds 1 and "dam" holds 2, so when the reply for "da" arrives, 1 differs from 2 and the list is left alone. Pages with a higher Skip do not raise the counter, because they continue the current search and two of them may legitimately be under way together.

Comparing the search text after the await would be an alternative, but it is weaker. If the user types "da", then "dam", then "da" again, the first reply would match the text although a newer request is on its way. Cancelling the older call would also work in principle, but Search is called here with the filter model alone, so that would probably mean changing the service as well. The counter stays inside this class.

The test for Skip 0 also moves ahead of the await, into isNewSearch. Today filter.Skip is read again after the reply has arrived. If the caller reuses one SearchFilterModel and raises Skip in the meantime, a first page would be treated as a later one and appended. Reading the value once, before the call, removes that dependency. The filter sent to the service is built from the same object in the same synchronous stretch, so both always agree.

The return value needs care. It tells the caller whether the page had any rows, and the caller probably uses it to decide whether to ask for more. I therefore keep result.Any() on the server's page and not on the filtered rows. Otherwise a page consisting only of known reasons would report false and could end the paging too early. An outdated reply also returns result.Any(), exactly as it does today, and only its effect on the list disappears.

AddNewDeletionReason has a smaller version of the duplicate problem. If a search reply arrives after the reason is saved but before the edit dialog returns, the list may already contain the reason when Insert(0, listItem) runs. I look for a row with the same Id and remove it before inserting, so the new row is still on top and still becomes SelectedReason. The search runs after the null check that creates the list, so it always has a collection to look through.

Some cases deliberately stay as they are. Rows without an Id cannot be matched reliably, so GetRowsNotInList lets them through, and they are appended as before. A first page still replaces the list entirely, including a reason that was added while that search was running. If a new search fails, an older reply that arrives later is still ignored, which is better than filling the list with rows for a text the user has left. The matching compares each row of a page with the whole list, which is cheap at the sizes a person scrolls through. The constructor does not change, so DependencyLocator keeps initializing the view model in the same way.

Tests should use a fake service whose replies can be completed in any order. One test adds a reason between two pages and checks that every Id occurs once and that a page made up only of known Ids still returns true. Another completes "dam" before "da" and checks that the list keeps the rows for "dam", then repeats this with a late page at Skip 20. A third changes Skip on the filter object while the first request is pending and expects the list to be replaced. The last one completes a search containing the saved reason before the edit dialog returns, and expects a single row at index 0 that is also selected.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a deletion reason, optionally with notes, for one business object type,
- * defaulting to documents. Reasons are searched by name page by page into a bindable list. A
- * reason the user adds through the edit dialog goes straight to the top of that list and is
- * selected. Saving is allowed only while validation reports no errors, which covers the required
- * reason. Save returns the chosen reason's id, name and notes as a DeletionReasonDialogResult, and
- * cancel returns null.
+ * defaulting to documents. Reasons are searched by name page by page into a bindable list. The
+ * list holds each reason once and takes rows from the latest search only. A reason the user adds
+ * through the edit dialog goes straight to the top of that list and is selected. Saving is
+ * allowed only while validation reports no errors, which covers the required reason. Save returns
+ * the chosen reason's id, name and notes as a DeletionReasonDialogResult, and cancel returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
         private DeletionReasonListItemDto _selectedReason;
         private string _notes;
 
+        /// <summary>
+        /// Goes up by one with every search that starts at Skip 0. Further pages of that search
+        /// share its number, so a reply whose number is no longer current belongs to an older
+        /// search.
+        /// </summary>
+        private int _searchNumber;
+
         public DeletionReasonDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, DeletionReasonService deletionReasonService, OMS.Navigation.NavigationExplorer navigationExplorer)
             : base(validationManager, navigationManager, messenger, viewParams)
         {
@@ -99,6 +107,14 @@
 
         private async Task<bool> SearchDeletionReasonsByName(SearchFilterModel filter)
         {
+            // Both values are fixed before the await: the caller may change the filter, and a newer
+            // search may start, while this request is still running.
+            var isNewSearch = filter.Skip == 0;
+            if (isNewSearch)
+                _searchNumber++;
+
+            var searchNumber = _searchNumber;
+
             // The typed text and the paging window come from the caller; the type filter is the
             // one fixed during parameter reading.
             var filterModel = new DeletionReasonFilter
@@ -111,16 +127,35 @@
 
             var result = await _deletionReasonService.Search(filterModel);
 
+            // A newer search has started since this request was sent. These rows belong to the
+            // older text, so they must neither replace the list nor be appended to it.
+            if (searchNumber != _searchNumber)
+                return result.Any();
+
             // Skip 0 marks a fresh search, so the list is replaced. Example: Skip 0 with Take 20
             // gives a new list of up to 20 rows, and a following Skip 20 appends the next rows to
-            // it.
-            if (filter.Skip == 0)
+            // it, apart from those it already holds.
+            if (isNewSearch)
                 DeletionReasons = new ObservableRangeCollection<DeletionReasonListItemDto>(result);
             else
-                DeletionReasons.AddRange(result);
-
-            // Returns whether this page had any rows, so an empty page yields false.
+                DeletionReasons.AddRange(GetRowsNotInList(result));
+
+            // Returns whether this page had any rows, so an empty page yields false. A page whose
+            // rows are all in the list already still yields true, because more rows may follow it.
             return result.Any();
+        }
+
+        /// <summary>
+        /// Leaves out the rows of a page that the list already holds. A reason added through the
+        /// edit dialog sits at the top of the list, but the server returns it at its own position
+        /// and moves the rows behind it by one, so a later page can repeat a known reason.
+        /// </summary>
+        private List<DeletionReasonListItemDto> GetRowsNotInList(IEnumerable<DeletionReasonListItemDto> page)
+        {
+            // Rows without an Id cannot be matched and are always kept.
+            return page
+                .Where(row => row.Id == null || !DeletionReasons.Any(listed => listed.Id == row.Id))
+                .ToList();
         }
 
         private void CancelDialog(BaseDialogContent dialog) => dialog?.DialogContainer.SetResult(null);
@@ -178,6 +213,12 @@
             if (DeletionReasons == null)
                 DeletionReasons = new ObservableRangeCollection<DeletionReasonListItemDto>();
 
+            // A search reply that arrived before the edit dialog returned may already have brought
+            // the saved reason into the list. That row gives way to the one placed on top.
+            var listedRow = DeletionReasons.FirstOrDefault(row => row.Id == listItem.Id);
+            if (listedRow != null)
+                DeletionReasons.Remove(listedRow);
+
             // The new reason goes to the top and becomes the selection, so the user can save
             // without searching for it.
             DeletionReasons.Insert(0, listItem);
